The feature tour pages expose automation ids so that UI tests can find their elements, but the scheme is closed. Every id follows the class name, so renaming a page class silently changes all its ids, and keeping them means overriding each one and repeating the window prefix. The Pro badge has no id at all, and a page cannot name elements of its own content in the same scheme. Let a page fix its name once for all ids, give the badge an id, and let pages name their own elements without clashing with the shared ones. Existing ids must stay exactly as they are.

The base class gives each tour page three automation ids: one for the title button, one for the unread icon and one for the page content. Each comes from its own private method, and each method starts from the same ingredients, the FeaturesModalWindow prefix and the runtime class name with "ViewModel" taken out. The scheme works for what it covers. It is closed, though, and three gaps follow from how it is built.

The first gap is that the page's name in the ids cannot be separated from the class name. All three methods call GetType().Name directly. If someone renames a page class for good internal reasons, the ids move with it, nothing in the compiler complains, and any UI test that looks for the old string stops finding its element. An automation id is a contract with something outside the program, so a page needs a way to hold it still.

A page can technically do that today, because the three public properties are virtual. But it has to override all three, and it has to spell out FeaturesModalWindow and the endings again, since those constants are private to the base. Forgetting one leaves a page with half old and half new ids. One overridable page name is the better place for that decision, and every id should be built on it.

The second gap is the Pro badge. The base has IsProBadge, so a page can say that it carries the badge, yet there is no matching id. A UI test can address the unread icon of a page but not its badge. The third gap is the page's own content: a subclass that wants an id for a button or link inside its page has no access to the prefix or the derivation, so it would copy the pattern by hand.

I also want to clear up the derivation while I am opening it. The title button and unread icon methods remove "ViewModel" and then "PageViewModel" from what is left. After the first replacement an ordinary class name no longer contains the second text, so that step does nothing. The content method leaves it out and still arrives at the same page part. One expression, removing "ViewModel" only, is therefore enough for all ids.

Taking GlossaryPageViewModel as an example, the present title button method turns the name into GlossaryPage, finds no PageViewModel left to remove, and returns FeaturesModalWindow_GlossaryPage_PageButton. In the new form AutomationIdPageName gives GlossaryPage as well, the window prefix goes in front and PageButton behind, and the result is the same string. The unread icon stays FeaturesModalWindow_GlossaryPage_UnreadIcon, and the content id stays FeaturesModalWindow_GlossaryPage.

Now suppose that class is renamed to TermListPageViewModel. Under the present lines the title button becomes FeaturesModalWindow_TermListPage_PageButton, and the other two ids move in the same way. With the new property, the renamed class overrides AutomationIdPageName to return GlossaryPage, and all of its ids keep their earlier values, the badge included. A class that does not override it still follows its own name, which is what every page gets today.

I considered deriving the name from Identifier instead, since each page already supplies one and it does not depend on the class name. That would look more stable, but it would put the enum member's name into the ids, and I have no guarantee that those names match the class names. It would probably change some existing ids, which is exactly what must not happen. Keeping the class name as the default and allowing an override avoids that risk.

For the badge I add ProBadgeAutomationId, built like its neighbours and virtual like them. It returns an id whether or not IsProBadge is true. That mirrors the unread icon, whose id does not depend on the read flag either. An id says what an element is called, not whether it is on screen, and a test that checks for the absence of a badge needs the name just as much as one that checks for its presence.

For a page's own elements I add a protected method that takes an element name and returns the full id. It has one rule of its own: PageButton, UnreadIcon and ProBadge are refused with an ArgumentException. Without that rule a page could name its content button PageButton and end up with the same id as its title button, and a test would then find whichever element comes first. Failing at once, with the offending name in the message, is much easier to understand. The check is an exact, case-sensitive match, because the ids themselves are plain strings.

The shared properties must not pass through that check, or they would refuse their own names. So the composition sits in a private method that both the properties and the protected method use, and the check lives only in the protected one. The page part is likewise built in one private method, which the content id returns directly. I do not build the element ids on PageContentAutomationId, because that property is virtual, and a subclass overriding it today would suddenly see its other ids change.

Two things stay the responsibility of the page author. Two pages that return the same AutomationIdPageName will share ids, and the base cannot see that from inside one instance. A blank element name gives an id that ends in an underscore. Both are mistakes in constants written next to the page, so I prefer to leave them to review. I do rename the suffix constants, one of which has odd casing and another of which says read icon while holding UnreadIcon; they are private, so no other class is affected.

The existing page classes derive from this base and all but EmptyPageViewModel override OnItemClick, and none of that is touched, so they should compile as they are. ArgumentException needs the System namespace, hence the extra using. The badge id is only useful once the view binds it to the badge element, and that still has to be done there. If the view or a test reaches pages through IFeaturesModalPageViewModel in compiled code, the interface probably needs the member as well; a runtime binding to the page object should find the public property without it.

A test should pin the existing strings literally for one page, such as DocumentTranslationPageViewModel, so that the default cannot drift. It should then use a small subclass that overrides AutomationIdPageName and check that all four ids follow the override. Two more cases cover the protected method: an ordinary name like TryButton yields the prefix, page and name joined by underscores, and each of the three shared names throws. The header comment also needs correcting, since it says the ids come from the title and identifier while also naming the class.

@@ -1,11 +1,14 @@
 /*
  * Provides the shared base for the feature tour pages. Each page supplies a title and an
- * identifier. From these the base derives UI automation ids out of the concrete class name, and it
- * stores the page's read flag in the features-modal configuration, keyed by the identifier cast to
- * int. IsSelected is plain view state, while IsRead reads and writes configuration, so the read
+ * identifier. The base builds UI automation ids around the page's automation name, which is taken
+ * from the concrete class name unless a page fixes its own, and subclasses can name elements of
+ * their content in the same scheme. The base also stores the page's read flag in the features-modal
+ * configuration, keyed by the identifier cast to int.
+ * IsSelected is plain view state, while IsRead reads and writes configuration, so the read
  * state outlives the view model. OnItemClick, OnShow and OnHide are empty hooks for subclasses,
  * and the assembly marker below carries the registration attribute for page view model types.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using DeepL.Models.OptionsHandling;
 using DeepL.Utilities.DI;
@@ -46,18 +49,33 @@
 
     public virtual bool IsProBadge => false;
 
+    /// <summary>
+    /// Names the page inside each of its automation ids. By default this is the concrete class name
+    /// without "ViewModel", so renaming the class renames the ids. A page whose ids have to survive
+    /// a rename overrides this one property. The name has to be unique among the pages.
+    /// </summary>
+    protected virtual string AutomationIdPageName => GetType().Name.Replace("ViewModel", string.Empty);
+
     private const string automationIdPrefix = "FeaturesModalWindow";
 
-    private const string titleButtonautomationIdSuffix = "PageButton";
+    private const string titleButtonAutomationIdSuffix = "PageButton";
 
-    private const string readIconAutomationIdSuffix = "UnreadIcon";
+    private const string unreadIconAutomationIdSuffix = "UnreadIcon";
+
+    private const string proBadgeAutomationIdSuffix = "ProBadge";
 
 
-    public virtual string TitleButtonAutomationId => DetermineTitleButtonAutomationId();
+    public virtual string TitleButtonAutomationId => DetermineElementAutomationId(titleButtonAutomationIdSuffix);
 
-    public virtual string UnreadIconAutomationId => DetermineReadIconAutomationId();
+    public virtual string UnreadIconAutomationId => DetermineElementAutomationId(unreadIconAutomationIdSuffix);
 
-    public virtual string PageContentAutomationId => DeterminePageContentAutomationId();
+    /// <summary>
+    /// The id is available whatever IsProBadge returns: it names the badge and does not say whether
+    /// the badge is on screen.
+    /// </summary>
+    public virtual string ProBadgeAutomationId => DetermineElementAutomationId(proBadgeAutomationIdSuffix);
+
+    public virtual string PageContentAutomationId => DeterminePageAutomationId();
 
     public bool IsSelected
     {
@@ -113,28 +131,39 @@
     }
 
     /// <summary>
-    /// Worked example: for DocumentTranslationPageViewModel, removing "ViewModel" leaves
-    /// DocumentTranslationPage, giving FeaturesModalWindow_DocumentTranslationPage_PageButton.
+    /// Gives a subclass the id for an element of its own content, in the same scheme as the shared
+    /// ids. The names of the shared elements are refused, because UI automation cannot tell two
+    /// elements with the same id apart.
     /// </summary>
-    private string DetermineTitleButtonAutomationId()
+    /// <exception cref="ArgumentException">The name belongs to one of the shared elements.</exception>
+    protected string DetermineOwnElementAutomationId(string elementName)
     {
-        // result is "FeaturesModalWindow_{PagenameWithoutViewModel}_PageButton"
-        return $"{automationIdPrefix}_{GetType().Name.Replace("ViewModel", string.Empty).Replace("PageViewModel", string.Empty)}_{titleButtonautomationIdSuffix}";
-    }
+        if (elementName is titleButtonAutomationIdSuffix
+            or unreadIconAutomationIdSuffix
+            or proBadgeAutomationIdSuffix)
+        {
+            throw new ArgumentException(
+                $"The element name '{elementName}' is reserved for a shared element of the page.",
+                nameof(elementName));
+        }
 
-    private string DetermineReadIconAutomationId()
-    {
-        // result is "FeaturesModalWindow_{PagenameWithoutViewModel}_UnreadIcon"
-        return $"{automationIdPrefix}_{GetType().Name.Replace("ViewModel", string.Empty).Replace("PageViewModel", string.Empty)}_{readIconAutomationIdSuffix}";
+        return DetermineElementAutomationId(elementName);
     }
 
     /// <summary>
-    /// Only "ViewModel" is stripped here, so DocumentTranslationPageViewModel yields
-    /// FeaturesModalWindow_DocumentTranslationPage.
+    /// Worked example: for DocumentTranslationPageViewModel the page name is
+    /// DocumentTranslationPage, so the element name PageButton gives
+    /// FeaturesModalWindow_DocumentTranslationPage_PageButton.
     /// </summary>
-    private string DeterminePageContentAutomationId()
+    private string DetermineElementAutomationId(string elementName)
     {
-        // result is "FeaturesModalWindow_{PagenameWithoutViewModel}"
-        return $"{automationIdPrefix}_{GetType().Name.Replace("ViewModel", string.Empty)}";
+        // result is "FeaturesModalWindow_{AutomationIdPageName}_{elementName}"
+        return $"{DeterminePageAutomationId()}_{elementName}";
+    }
+
+    private string DeterminePageAutomationId()
+    {
+        // result is "FeaturesModalWindow_{AutomationIdPageName}"
+        return $"{automationIdPrefix}_{AutomationIdPageName}";
     }
 }
